The MYOB lookup dialog gives the user almost no feedback. When a search matches no contacts, it replaces the current ACT! lookup with an empty list and closes anyway, with no reason given. The progress bar also stays at about the halfway mark for the whole contact scan instead of moving toward completion.

When nothing matches, the dialog should stay open, leave the current lookup alone and say why: no contacts, no contacts linked to MYOB, no matching cards, or cards matched but no contact qualified. While a search runs, the user should see real progress and how many contacts have matched.

Today the worker's DoWork runs in two phases. It calls one of the service finders to get a collection of MYOB card record IDs. Then it walks every ACT! contact, keeps the ones whose card record ID is (Include) or is not (Exclude) in that collection, and hands the resulting Guid list to ActHelper.GetContactListUsingIDs. Whatever comes back goes into e.Result. RunWorkerCompleted checks that it is a ContactList, calls ActHelper.SetCurrentLookup with it and sets DialogResult to true, which closes the dialog.

Nothing in that path treats an empty match as a special case. Take the invoice-number search, which always runs with the default IncludeGreaterThan switch. For an invoice number that does not exist, recordIDs comes back empty, so no contact passes the Include test. idsList stays empty, an empty ContactList is built, it becomes the current lookup, and the dialog closes. The user loses the lookup they had and is never told that the invoice was not found. The same happens when contacts simply have no MYOB card link. The loop skips them silently under both switches, and nothing records that this happened.

The progress reporting in the scan is also broken, and the reason is in the loop itself. `current` starts at 1 and is never incremented. Every iteration computes percent as 1/count. With 200 contacts that is 0.005, and 50 + (int)(0.005 * 40) is 50 on every contact. The bar reaches 50 when matching starts and stays there until the jump to 90 at the very end. The status text is also wiped during the scan. ProgressChanged clears the text block when UserState is not a string, and the loop only passes a percentage. So the "Matching on ACT! Contacts..." message vanishes on the first contact.

The fix is to carry more than a ContactList out of DoWork. I will add a private LookupResult class next to LookupParameters. It holds the switch that was used, the number of MYOB cards the service returned, the number of contacts scanned, the number with no card record ID, the number matched, and the ContactList itself. DoWork fills it in and puts it in e.Result. The Contacts property stays null when nothing matched, because the lookup is only built when idsList has entries. That also saves a call to GetContactListUsingIDs with an empty list.

RunWorkerCompleted then reads e.Result with `as LookupResult`. A null still means a failed lookup and throws the same "Failed to perform the lookup" exception into the existing HandleException path. The existing comment about a non-LookupParameters argument leaving Result null stays true. When MatchedCount is zero, the handler resets the bar to 0 and writes an explanation into progressTextBlock. It does not call SetCurrentLookup and does not set DialogResult, so the dialog stays open and the criteria can be changed and run again. Otherwise it sets the current lookup from result.Contacts and closes as before. I keep a defensive throw for the case where the count is non-zero but no ContactList came back.

I considered a different approach: keep returning a bare ContactList and check its Count in the completed handler. That would stop the empty lookup from being applied. But it could not say why nothing matched. The reasons differ a lot: nothing linked to MYOB versus the search finding no cards. The counts are only known inside DoWork, so they have to travel with the result. A MessageBox was another choice. The dialog already has a status line that stays visible after the run, so writing the explanation there fits the window better and does not block.

The explanation text comes from a small static helper, DescribeEmptyResult, and the cases are checked in order. If no contacts were scanned, it says so. If every scanned contact lacks a card record ID, it says that none of them is linked to a MYOB card. Under Include, zero cards from the service means the search itself found nothing. Under Include with some cards, the cards matched but none belongs to a linked contact. Under Exclude, an empty result can only mean that every linked contact's card is among the returned ones, and the text says exactly that. The "linked" figure is ScannedCount minus UnlinkedCount. ScannedCount is safe to take as contacts.Count, because a result is only built when the loop ran to completion without a cancel.

For progress, `current` now starts at 0 and is incremented at the top of each iteration. Contact k of n then reports 50 + (int)(k/n * 40). In the 200-contact example, contact 100 reports 70 and the last contact reports 90. That lines up with the existing comment about the 50 to 90 band and with the fixed 90 that follows. The loop also passes a string as UserState, giving its position and the running match count, for example "Matching on ACT! Contacts... 100 of 200, 12 matched". The status line now stays informative during the scan. The ProgressChanged comment about null UserState clearing the text during the matching loop becomes false, so I will reword it. The branch that clears text for a non-string state stays as it is.

The 50 percent report now includes the card count, like "Found 3 MYOB card(s). Matching on ACT! Contacts...". The user sees early whether the service search found anything. I read the count through a small guard that treats a null recordIDs as zero. Without it, a null collection would throw at this point even in runs where no contact has a card ID, which used to complete. The later Contains calls behave exactly as before. The "Creating ACT! Lookup..." report at 90 moves inside the branch that builds the lookup, since nothing is created otherwise.

To count unlinked contacts, the existing `if (myobCardRecordID != null)` becomes an if/else. The null branch increments unlinkedCount, and the old body moves into the else unchanged. The Include/Exclude logic, the duplicate check on idsList and the comment saying contacts without a card record ID are never added all stay as they are. Cancellation is untouched. Both CancellationPending checks still set e.Cancel and return before any result is built, and RunWorkerCompleted still looks at Cancelled before touching Result.

Callers see no difference in how the window is built. MyobSalesControl still creates it with the service access, the ACT! helper and the item collection, and ShowDialog still returns true only when a lookup was applied. Closing the dialog after an empty result goes through Cancel, which closes when no worker is busy. The dialog result there is false, the same as cancelling before any search.

Edge cases I want covered: a search that finds cards but no contacts under Include should keep the dialog open with the "none belongs" text. Exclude with an empty card list and at least one linked contact should still close and apply a lookup, because every linked contact qualifies. A contact base with no MYOB links at all should produce the unlinked message under either switch. A test should pin these down. It should also check that SetCurrentLookup is never called when MatchedCount is zero, and that the reported percentages climb from 50 to 90 across the scan rather than staying flat.

The DoWork summary comment says the outcome is set in e.Result. I will update it to say that the outcome is a LookupResult, so the next reader does not expect a ContactList there.

@@ -46,6 +46,21 @@
             public bool IsDateFilterActive { get; set; }
             public DateTime FromDate { get; set; }
             public DateTime ToDate { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of a finished lookup, set by DoWork as e.Result. The counts let the completed
+        /// handler tell the user what was found, and Contacts stays null when nothing matched so
+        /// the current ACT! lookup is not replaced by an empty one.
+        /// </summary>
+        private class LookupResult
+        {
+            public LookupSwitch LookupSwitch { get; set; }
+            public int CardCount { get; set; }
+            public int ScannedCount { get; set; }
+            public int UnlinkedCount { get; set; }
+            public int MatchedCount { get; set; }
+            public ContactList Contacts { get; set; }
         }
 
         private ServiceAccess ServiceAccess { get; set; }
@@ -83,8 +98,8 @@
             try
             {
                 progressBar.Value = e.ProgressPercentage;
-                // Calls that report only a percentage have a null UserState, so the status text is
-                // cleared during the matching loop.
+                // The matching loop passes a running count as UserState, so the status text shows
+                // how far the scan has got. Calls with a null UserState clear the text.
                 if (e.UserState is string)
                     progressTextBlock.Text = (string)e.UserState;
                 else
@@ -117,13 +132,26 @@
                 {
                     // If DoWork got an argument that is not LookupParameters, Result stays null
                     // and this check reports a failed lookup.
-                    if (e.Result is ContactList)
+                    LookupResult result = e.Result as LookupResult;
+                    if (result == null)
+                    {
+                        throw new Exception("Failed to perform the lookup");
+                    }
+
+                    if (result.MatchedCount == 0)
+                    {
+                        // Nothing matched: the dialog stays open so the criteria can be changed,
+                        // and the current ACT! lookup is left as it is.
+                        progressBar.Value = 0;
+                        progressTextBlock.Text = DescribeEmptyResult(result);
+                    }
+                    else if (result.Contacts is ContactList)
                     {
                         // The lookup was performed async and we have a result
                         // Upon completion, the list is set and the dialog closed
-                        progressTextBlock.Text = "Complete";
+                        progressTextBlock.Text = string.Format("Complete: {0} contact(s) found", result.MatchedCount);
                         progressBar.Value = 100;
-                        ActHelper.SetCurrentLookup((ContactList)e.Result);
+                        ActHelper.SetCurrentLookup(result.Contacts);
                         // Setting DialogResult closes the dialog. This is why closing happens
                         // here, after the async service data has arrived.
                         DialogResult = true;
@@ -143,8 +171,30 @@
         }
 
         /// <summary>
+        /// Builds the status text for a lookup that matched no contacts, naming the most likely
+        /// reason so the user knows which criteria to change.
+        /// </summary>
+        private static string DescribeEmptyResult(LookupResult result)
+        {
+            if (result.ScannedCount == 0)
+                return "No ACT! contacts were available to search";
+
+            int linkedCount = result.ScannedCount - result.UnlinkedCount;
+            if (linkedCount == 0)
+                return string.Format("None of the {0} ACT! contacts are linked to a MYOB card", result.ScannedCount);
+
+            if (result.LookupSwitch == LookupSwitch.IncludeGreaterThan && result.CardCount == 0)
+                return "No MYOB cards matched the search";
+
+            if (result.LookupSwitch == LookupSwitch.IncludeGreaterThan)
+                return string.Format("{0} MYOB card(s) matched, but none belongs to the {1} ACT! contact(s) linked to MYOB", result.CardCount, linkedCount);
+
+            return string.Format("All {0} ACT! contact(s) linked to MYOB have one of the {1} matched MYOB card(s)", linkedCount, result.CardCount);
+        }
+
+        /// <summary>
         /// Runs on a worker thread. UI updates go through ReportProgress, and the outcome is set in
-        /// e.Result or e.Cancel.
+        /// e.Result as a LookupResult, or in e.Cancel.
         /// </summary>
         private void LookupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -232,10 +282,12 @@
                 }
 
                 // so, now we have a list of match card record IDs from the above
-                LookupWorker.ReportProgress(50, "Matching on ACT! Contacts...");
+                int cardCount = (recordIDs != null) ? recordIDs.Count : 0;
+                LookupWorker.ReportProgress(50, string.Format("Found {0} MYOB card(s). Matching on ACT! Contacts...", cardCount));
                 ContactList contacts = ActHelper.AllContacts;
                 int count = contacts.Count;
-                int current = 1;
+                int current = 0;
+                int unlinkedCount = 0;
 
                 List<Guid> idsList = new List<Guid>();
                 foreach (Contact scanContact in contacts)
@@ -248,13 +300,20 @@
                         return;
                     }
 
+                    current++;
                     double percent = (double)current / (double)count;
                     // The matching phase fills the 50 to 90 band of the bar: 50 plus up to 40
-                    // points scaled by current/count.
-                    LookupWorker.ReportProgress(50 + (int)(percent * 40));
+                    // points scaled by current/count. The text shows the running match count.
+                    LookupWorker.ReportProgress(50 + (int)(percent * 40),
+                        string.Format("Matching on ACT! Contacts... {0} of {1}, {2} matched", current, count, idsList.Count));
 
                     int? myobCardRecordID = ActHelper.GetContactMyobCustomerCardRecordID(scanContact);
-                    if (myobCardRecordID != null)
+                    if (myobCardRecordID == null)
+                    {
+                        // Counted so an empty result can say whether the contacts lack MYOB links.
+                        unlinkedCount++;
+                    }
+                    else
                     {
                         bool add = false;
                         // Include keeps contacts whose card record ID was returned by the service.
@@ -281,8 +340,20 @@
                 }
                 else
                 {
-                    LookupWorker.ReportProgress(90, "Creating ACT! Lookup...");
-                    e.Result = ActHelper.GetContactListUsingIDs(idsList);
+                    LookupResult result = new LookupResult();
+                    result.LookupSwitch = parameters.LookupSwitch;
+                    result.CardCount = cardCount;
+                    result.ScannedCount = count;
+                    result.UnlinkedCount = unlinkedCount;
+                    result.MatchedCount = idsList.Count;
+                    // No lookup is built when nothing matched, so the completed handler can keep
+                    // the current ACT! lookup and the dialog open.
+                    if (idsList.Count > 0)
+                    {
+                        LookupWorker.ReportProgress(90, "Creating ACT! Lookup...");
+                        result.Contacts = ActHelper.GetContactListUsingIDs(idsList);
+                    }
+                    e.Result = result;
                 }
             }
         }
